When a report page cancels while it is getting ready, both single preview and continuous preview drop it without a word, so the host cannot tell a cancelled request from one still loading. Let interested code be told which page was cancelled. Normal display must stay as it is.

ShowReport and PreviewContinuously both attach a lambda to ipage.PageReady when the page is not ready. That lambda acts only when UICancel on the UIReadyEventArgs is false, and in that case ShowReportEvent is fired with the page. When UICancel is true, the lambda finishes without doing anything. A host that shows a wait state, or holds resources for the preview, therefore never learns that this page will not arrive.

I want a second static event, ShowReportCancelEvent, beside ShowReportEvent and with the same ShowReportEventHandle delegate, since a subscriber needs exactly the same thing: the page concerned. Returning a bool from ShowReport would not work well, because PageReady may fire after the method has returned. Firing ShowReportEvent for cancelled pages too would be worse, as existing subscribers would probably display a page that was meant to be abandoned. Both methods already report through ShowReportEvent, so one cancel event serves both, and callers such as PresentationQuery, which uses both methods, keep their calls unchanged.

Take a page that raises PageReady with UICancel set to true. At present nothing is fired. With the new branch, ShowReportCancelEvent receives that page and ShowReportEvent still stays quiet. With UICancel set to false, ShowReportEvent receives the page as it does today, and the cancel event does not fire. The page passed on is the event sender, converted with the same as cast that the display path uses, so a sender that is not an IPageApp arrives as null in either event.

With no subscriber to the cancel event, a cancelled page is still dropped quietly, so the null test before firing matters. The new event covers only cancellation reported through PageReady; it says nothing about a request that never yields a page. A test should use a fake page that is not ready and drive it through both methods with each value of UICancel, checking that exactly one of the two events fires and that it carries that page. It should also cover cancellation with nobody subscribed.

@@ -192,6 +192,11 @@
         public static event ShowReportEventHandle ShowReportEvent;
 
         /// <summary>
+        /// 界面准备被取消事件（UICancel为true时触发，该界面不会被显示）
+        /// </summary>
+        public static event ShowReportEventHandle ShowReportCancelEvent;
+
+        /// <summary>
         /// 请求显示报表
         /// </summary>
         public static void ShowReport(RequestReportArgs args)
@@ -225,8 +230,15 @@
                 ipage.PageReady += (e, o) =>
                 {
                     // The event data must be a UIReadyEventArgs or the cast throws; a page whose
-                    // readiness was cancelled is not shown.
-                    if (!((UIReadyEventArgs)o).UICancel)
+                    // readiness was cancelled is not shown but passed to ShowReportCancelEvent.
+                    if (((UIReadyEventArgs)o).UICancel)
+                    {
+                        if (ShowReportCancelEvent != null)
+                        {
+                            ShowReportCancelEvent(e as IPageApp);
+                        }
+                    }
+                    else
                     {
                         // Tested again because PageReady may fire later, after the subscribers to
                         // ShowReportEvent have changed.
@@ -287,7 +299,14 @@
             {
                 ipage.PageReady += (e, o) =>
                 {
-                    if (!((UIReadyEventArgs)o).UICancel)
+                    if (((UIReadyEventArgs)o).UICancel)
+                    {
+                        if (ShowReportCancelEvent != null)
+                        {
+                            ShowReportCancelEvent(e as IPageApp);
+                        }
+                    }
+                    else
                     {
                         if (ShowReportEvent != null)
                         {
